Today the camera controller can only fire commands and hope. Commands are queued for the writer thread, and every reply shows up later through carregardados. A caller that needs the answer to one specific command has to build its own handshake around the event. Add a way to send a command and block until the next reply arrives, with a caller-chosen timeout, getting null on timeout or shutdown. Also, the reader thread should no longer die when nobody subscribes to carregardados, so the waiting call works without any handler.

The class talks to the device through two background threads. enviarcomando only adds a text to the comandos list under its lock. enviarpipe spins on that list, frames the first entry as 63, then the total length, then the ASCII bytes, writes it through hidstreamwrith and removes it. So "AB" goes out as 63, 4, 'A', 'B'. On the other side, lerpipe blocks in stream.Read with an infinite timeout, drops the report ID, uses the next byte as a length that counts itself, decodes the rest as UTF-8 into resultado and calls carregardados. A report of 4, 'O', 'K', '!' after the ID becomes "OK!" and is handed to the handler.

Nothing connects a command to the report that answers it. Read, version and serial queries are probably all request/response at the device level. Still, the only thing a caller can do is queue the text and then watch the event. The program's own startup subscribes a lambda that assigns the value to a local and then has to poll or sleep until that local changes. Every such caller re-implements the same "send, then wait for the next report" dance, with no timeout and no signal when the reader thread has gone away.

I want a blocking call that takes the command and a timeout in milliseconds. It queues the command through the existing enviarcomando, so the framing and the writer thread stay exactly as they are. It waits for the next report the reader thread decodes and returns that text, or null if nothing arrives in time. The event still fires for every report, including the one handed to the waiter, so current subscribers see no difference.

The state is small. There is an AutoResetEvent the reader sets, a string slot for the reply, and a volatile flag that says a caller is waiting. There is also a private lock object so that only one caller waits at a time. Without that lock, two threads waiting together would race for one reply, and one of them would get an answer meant for the other. Holding the lock across the wait serialises waiting callers only. Plain enviarcomando never takes that lock, so fire-and-forget traffic keeps flowing while someone waits.

The code suggests another design: let the waiter subscribe its own temporary handler to carregardados and unsubscribe afterwards. I am not taking it. It would mean adding and removing delegates from another thread while the reader is invoking the event. It would also tie the feature to the event's null behaviour. The dedicated flag and slot in lerpipe are explicit and cheap, and they keep the event untouched for its existing users.

That null behaviour is the second problem. Today lerpipe calls carregardados directly, and its comment admits that with no subscriber this throws. The general catch then calls Thread.CurrentThread.Abort() and the reader is gone for good. With the new call, a caller may reasonably not subscribe anything. In that case the first reply would reach the waiter and then kill the reader. So the invocation becomes a copy of the delegate into a local plus a null check. I change that comment, since it would become false. This is the one behaviour difference for existing code, and the task names it. Callers that do subscribe see the same events in the same order.

Inside lerpipe, the hand-off sits right after resultado is computed and before the event is raised. If the flag is set, the reader stores resultado in the slot and sets the event. Set and WaitOne act as memory barriers, so the waiter sees the stored string. I put the hand-off before the handler call for a reason. A slow or throwing handler then cannot delay or lose the reply for the waiter.

Timeouts and races need care. The waiter resets the event, clears the slot and raises the flag, all before queuing the command. A fast reply therefore cannot slip in before anyone is listening. After WaitOne returns, the flag drops and the method returns the slot if it was signalled, else null. Suppose the reader sees the flag just before a timeout clears it. It may then set the event after the waiter has left. That leftover signal is harmless, because the next call resets the event before waiting. The semantics are "the next report after queuing", not a matched reply. A late reply to a timed-out command can still be taken by the next waiter if it lands in that gap. That is inherent to a protocol without request IDs, and I will state it in the doc comment.

Returning null rather than throwing TimeoutException fits the file better. The rest of the class reports failure with bool results and swallows exceptions: iniciarpipe returns false, and the writer drops commands it cannot send. An empty string is not a good sentinel either, because a report whose length byte is 1 decodes to "", and that is a real reply.

Shutdown must not leave a caller stuck. encerrar aborts both threads, so no reply can come afterwards. After the aborts it sets the event. A waiter then wakes at once with a null slot and returns null instead of sitting out its timeout, or forever with Timeout.Infinite. The same applies when the reader kills itself in its general catch, for example when stream.Read throws. Before the existing Thread.CurrentThread.Abort(), the reader sets the event if someone is waiting. The slot was cleared at the start of the call and nothing filled it, so the waiter gets null. If no one is waiting, the extra signal is cleared by the next call's Reset.

Some limits remain, and I will document them rather than paper over them. The call needs both threads started, as enviarcomando effectively does today. Otherwise the command is never written and the wait simply runs out. It must not be called from inside a carregardados handler, because that handler runs on the reader thread. The reader would be blocked waiting for itself, and the call would always time out. A timeout of Timeout.Infinite is passed straight to WaitOne and is valid. Negative values other than that make WaitOne throw ArgumentOutOfRangeException, which I leave to surface as is.

Two examples show the difference. Suppose a caller sends "AB" with a 500 ms timeout and the device answers with a report whose bytes after the ID are 4, 'O', 'K', '!'. Today the caller only queues "AB". "OK!" arrives on the reader thread through carregardados and nothing returns it to the sender. With the change, the call writes the same 63, 4, 'A', 'B' and returns "OK!", and the subscribed handler also receives "OK!" as before. If the device stays silent for 500 ms, the call returns null. If encerrar runs during that wait, it returns null right away.

A test should pin down several things. A reply arriving after the command is queued is returned and also raised through the event. A silent device yields null after roughly the timeout. encerrar releases a blocked waiter with null. With no subscriber at all, the reader survives a first report, and a second blocking call still gets its reply. Two concurrent waiters must each receive a distinct report instead of sharing one.

The header comment gets a sentence on the new blocking call and a clause on the reader no longer needing a subscriber. The new fields carry a short doc comment in the same style as the existing ones.

@@ -4,8 +4,10 @@
  * streams and creates the threads without starting them. startEnviarpipe and startleiturapipe may
  * be called only after a true result, since the threads don't exist until then. The writer thread
  * frames each text queued by enviarcomando and writes it to the device. The reader thread turns
- * each input report into text and raises carregardados. encerrar aborts both threads, and
- * disposeform closes the window from any thread.
+ * each input report into text and raises carregardados, which may have no subscriber.
+ * enviarcomandoeaguardar queues a command like enviarcomando and blocks until the reader thread
+ * decodes the next report, returning its text, or null on timeout or shutdown. encerrar aborts
+ * both threads and wakes any such waiter, and disposeform closes the window from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
         }
         string resultado;
         /// <summary>
+        /// While aguardandoresposta is true, the reader thread stores the next decoded report in
+        /// respostaaguardada and sets respostarecebida. travaresposta lets a single caller wait at
+        /// a time, so each reply goes to the caller that was waiting when it arrived.
+        /// </summary>
+        AutoResetEvent respostarecebida = new AutoResetEvent(false);
+        object travaresposta = new object();
+        volatile bool aguardandoresposta;
+        string respostaaguardada;
+        /// <summary>
         /// These public fields back Versaofirmware and Serialcamera and can also be set directly.
         /// </summary>
         public string versaofirmware = "";
@@ -140,12 +151,45 @@
             threadescrita.Abort();
             device = null;
             loader = null;
+            // No reply can arrive anymore, so a caller blocked in enviarcomandoeaguardar wakes
+            // now and gets null instead of waiting out its timeout.
+            respostarecebida.Set();
         }
         public void enviarcomando(string comando)
         {
 
             // The writer thread removes from the same list, so both take its lock.
             lock (comandos) comandos.Add(comando);
+        }
+        /// <summary>
+        /// Queues comando like enviarcomando and waits up to timeoutms milliseconds
+        /// (Timeout.Infinite waits forever) for the next report decoded by the reader thread.
+        /// Returns its text, or null on timeout or after encerrar. Both threads must be started.
+        /// The reply is simply the next report after queuing, so a late answer to an earlier
+        /// timed-out command can be returned. carregardados is still raised for that report. Do
+        /// not call this from a carregardados handler, since it runs on the reader thread.
+        /// </summary>
+        public string enviarcomandoeaguardar(string comando, int timeoutms)
+        {
+            lock (travaresposta)
+            {
+                respostarecebida.Reset();
+                respostaaguardada = null;
+                aguardandoresposta = true;
+                try
+                {
+                    enviarcomando(comando);
+                    if (!respostarecebida.WaitOne(timeoutms))
+                    {
+                        return null;
+                    }
+                    return respostaaguardada;
+                }
+                finally
+                {
+                    aguardandoresposta = false;
+                }
+            }
         }
         public void startEnviarpipe()
         {
@@ -245,9 +289,18 @@
 
                         resultado = UTF8Encoding.UTF8.GetString(buffer);
 
-                        // With no subscriber this throws, and the general catch below ends the
-                        // thread.
-                        carregardados(this, resultado);
+                        // A waiting enviarcomandoeaguardar gets the reply first, so a slow or
+                        // failing handler can't delay or lose it.
+                        if (aguardandoresposta)
+                        {
+                            respostaaguardada = resultado;
+                            respostarecebida.Set();
+                        }
+
+                        // With no subscriber the event is skipped and the thread keeps reading.
+                        EventCarregardados handler = carregardados;
+                        if (handler != null)
+                            handler(this, resultado);
                     }
                 }
                 catch(TimeoutException ex)
@@ -269,6 +322,10 @@
                 {
                     stream = null;
                     
+                    // The reader is about to end, so a waiting caller is woken and gets null.
+                    if (aguardandoresposta)
+                        respostarecebida.Set();
+
                     // Aborting inside the catch ends the reader thread, because the sibling
                     // ThreadAbortException handler doesn't catch it.
                     Thread.CurrentThread.Abort();
